Most model tests pin one happy-path example per helper, so several edge cases a refactor could break go unnoticed. The date check never covers the century leap-year rule or short months. No exchange uses a source rate above the target rate, which would scale the amount down. Trigger types are only checked one condition at a time, never in a mixed list. Profits are only checked when positive. The tests should cover these cases so the model behaviour stays fixed. No production code is to change.

The exchange test uses one pair of rates, a source rate of 2 and a target rate of 3. That pair happens to scale the amount up, from 100 to 150. The formula in its comment, amount divided by the source rate times the target rate, works just as well in the other direction. That direction is never exercised. I want a second case where the source rate is 4 and the target rate is 1. By the same formula, 100 then gives 25 in the exchange code. ToCurrency should give a Currency of "EUR" with 25. This pins that the division really uses SourceRate, and that nothing like a swapped multiply happens when the rates run the other way.

The date test has one valid leap day, 29 February 2024, and one invalid day, 29 February 2023. Both are the simple every-four-years case. An implementation that only checks `year % 4 == 0` would pass both. I will add 29 February 1900 and expect null, because 1900 is divisible by 100 but not by 400. I will add 29 February 2000 and expect 29 February 2000, because 2000 is divisible by 400. I also add 31 April 2024, since April has 30 days and only February is tested now, and I expect null. Finally I add 31 December 2024 as a valid date at the end of a month and of the year.

These extra date checks go into the existing fact rather than a new theory. The DateTimeNumber constructor is only ever called with literals here. Its parameter types are probably numeric but may not be int, and passing int parameters from InlineData could fail to convert. Literals convert just as they do in the existing calls, so the new lines stay as safe as the old ones. I stay away from month 13 and day 0 on purpose. Whether those give null or throw depends on how ToDate checks its input. The comment only promises null for impossible calendar dates, such as a day past the end of a month.

The trigger theory serializes one BonusCondition at a time. A type discriminator that only happens to work when it is the first thing in the payload, or converter state that leaks from one element to the next, would not show up. I will round-trip a list with a FreebetTriggerType condition followed by a DepositTriggerType condition. Assert.Collection then checks that each element comes back as its own concrete type, in the original order. The test already calls Activator.CreateInstance on both types, so both have public parameterless constructors, and I can write `new FreebetTriggerType()` directly. The file relies on implicit usings for System types, so List<T> needs no new import.

The report test only feeds numbers where deposits exceed withdrawals and bets exceed winnings. Both profits then come out positive. A subtraction done in the wrong order, or a value clamped at zero, would still pass. I add a losing item with a deposit of 100, a withdrawal of 250, a bet of 50, winnings of 200 and a bonus of 10. Under the formulas stated in the existing comment, the financial profit is 100 − 250 = −150. The gaming profit is 50 − 200 − 10 = −160. The existing asserts compare int literals against these properties, so negative int literals will compare the same way.

I make the new exchange, list and loss cases separate facts. Each has a name that says what it pins, and a failure points straight at one case. I do not fold them into the existing tests, because that would blur which example broke.

No existing assert changes or gets weaker. The original 150 conversion, the 2023 null, the single-condition theory and the JSON exclusion checks stay exactly as they are. The new cases only add expectations that follow from the formulas and comments already in the file and from standard calendar rules. If any of them fails, the model code is at fault, not the test.

The serialization check on computed profits stays tied to the positive item. Sign does not matter for whether a property is written. The loss case is only about the arithmetic.

@@ -19,11 +19,26 @@
     }
 
     [Fact]
+    public void ExchangeCurrency_HigherSourceRateScalesDown()
+    {
+        var money = new ExchangeCurrency("USD", 100) { SourceRate = 4, TargetRate = 1, ExchangeCode = "EUR" };
+
+        // 25 = 100 / 4 source rate × 1 target rate, so the amount shrinks when the source rate is higher.
+        Assert.Equal(25, money.ExchangeAmount);
+        Assert.Equal(new Currency("EUR", 25), money.ToCurrency());
+    }
+
+    [Fact]
     public void DateTimeNumber_ToDate()
     {
         Assert.Equal(new DateTime(2024, 2, 29), new DateTimeNumber(29, 2, 2024).ToDate());
         // An impossible date such as 29 February 2023 gives null instead of throwing.
         Assert.Null(new DateTimeNumber(29, 2, 2023).ToDate());
+        // Century years are leap years only when divisible by 400, and short months end early.
+        Assert.Null(new DateTimeNumber(29, 2, 1900).ToDate());
+        Assert.Equal(new DateTime(2000, 2, 29), new DateTimeNumber(29, 2, 2000).ToDate());
+        Assert.Null(new DateTimeNumber(31, 4, 2024).ToDate());
+        Assert.Equal(new DateTime(2024, 12, 31), new DateTimeNumber(31, 12, 2024).ToDate());
     }
 
     [Theory]
@@ -41,6 +56,23 @@
     }
 
     [Fact]
+    public void BonusConditions_MixedTriggersKeepTypesAndOrderThroughJson()
+    {
+        var conditions = new List<BonusCondition>
+        {
+            new() { Trigger = new FreebetTriggerType() },
+            new() { Trigger = new DepositTriggerType() },
+        };
+
+        var back = JsonSerializer.Deserialize<List<BonusCondition>>(JsonSerializer.Serialize(conditions))!;
+
+        // Each element keeps its own concrete trigger type, in the original order.
+        Assert.Collection(back,
+            c => Assert.IsType<FreebetTriggerType>(c.Trigger),
+            c => Assert.IsType<DepositTriggerType>(c.Trigger));
+    }
+
+    [Fact]
     public void ReportDtos_ProfitsComputedButNotSerialized()
     {
         var item = new ProfitBalanceItemDto { DepositAmount = 500, WithdrawAmount = 200, BetAmount = 300, WonAmount = 150, BonusAmount = 20 };
@@ -54,6 +86,17 @@
         // Computed profits are left out of the JSON, while stored amounts stay in.
         Assert.DoesNotContain("Profit\"", json);
         Assert.Contains("\"DepositAmount\":500", json);
+    }
+
+    [Fact]
+    public void ReportDtos_LossesGiveNegativeProfits()
+    {
+        var loss = new ProfitBalanceItemDto { DepositAmount = 100, WithdrawAmount = 250, BetAmount = 50, WonAmount = 200, BonusAmount = 10 };
+
+        // Financial −150 = 100 − 250; gaming −160 = 50 bet − 200 won − 10 bonus. Nothing is clamped at zero.
+        Assert.Equal(-150, loss.FinancialProfit);
+        Assert.Equal(-160, loss.GamingProfit);
+        Assert.Equal(-160, new BalanceItemDto { BetAmount = 50, WonAmount = 200, BonusAmount = 10 }.GamingProfit);
     }
 
     [Fact]
